The dump of the desktop snapshot is checked only once, on a freshly started host, and all the Trace listener wiring sits inside that one test. Nothing checks that the dump follows a move or a removed desktop, or that a list built with hidden windows included prints more windows. The action test also switches desktops only one way and never checks that a moved window leaves its old desktop. The trace capture should be reusable, and there should be dump cases after desktop actions and for the list that includes hidden windows. The round-trip and move checks should be tighter.

The dump test builds a StringWriter, wraps it in a TextWriterTraceListener, adds it to Trace.Listeners, and calls dump on a fresh snapshot. It flushes, takes the listener off in a finally block, and then splits the text into non-blank lines. That is a fair amount of ceremony, and it is written inline. Any second test that wants to read dump output would have to copy all of it. So the dump is only checked for one state of the host, the one Start sets up. The counts it asserts are two handle lines, four name lines and four hwnd lines.

The option I want is a small helper that takes any DesktopDataList and returns the non-blank lines its dump wrote. It keeps the same listener setup, the flush before removal and the removal in finally. The existing dump test then calls it, and new tests can dump whatever list they like. I take the list as a parameter rather than calling Nview.getDesktopData inside the helper. Then the same helper serves the list built with new DesktopDataList(true), which getDesktopData never returns.

I keep the existing dump assertions exactly as they are: the header line, two handle lines, four name lines, four hwnd lines, and the Editor line "\thwnd(0x100) app(editor.exe)". Only the way the lines are obtained changes. The comments about flushing and about splitting on '\n' move into the helper with the code they describe. The comment about removing the listener in finally goes with it too.

The first new case dumps after desktop actions. The action test already establishes that after moveWindowToDesktop(H(Editor), Desk2), Second lists Editor then Clock. After removeDesktop(Desk2), a single desktop is left with Editor, Browser, Clock, and getLastError is zero. The dump should reflect those states. After the move there are still two desktops, so the handle count stays at 2. Editor sits on exactly one desktop, so its hwnd line appears exactly once. I check that with Assert.Single on the "\thwnd(0x100)" prefix rather than pinning which block it falls under. I do not rely on the dump's ordering beyond what the existing test already relies on.

After the removal there is one desktop holding three windows. Going by the rule the existing comment states, one handle line per desktop and one hwnd line per listed window, that gives one handle line and three hwnd lines. The existing test asserts exactly those three windows on list[0], so the numbers follow from checks the file already makes. Before any action the counts are 2 and 4. After the move they are 2, with Editor once. After the removal they are 1 and 3, with Editor still once. I also repeat the header check and the zero error code, so the dump case stands on its own and does not lean on the action test having passed.

I choose the handle and hwnd prefixes because the existing test already counts them. I avoid asserting the name line count after actions. The existing test shows it equal to the hwnd count on a fresh host, but I would rather not infer what name lines belong to. Counting hwnd lines is enough to show the dump tracks the windows.

The second new case compares the dump of getDesktopData with the dump of new DesktopDataList(true). The first test already asserts that the true list contains Hidden on desktop 0, which getDesktopData leaves out. So the full dump should print strictly more hwnd lines than the visible one. I use a strict greater-than instead of an exact count. I know of one window, Hidden, that the visible list drops, but the host probably does not rule out more, and an exact number would rest on a guess. I also assert the header line on the full dump, so the helper is shown to work for a list not produced by Nview.

I also want to sharpen the action test, which has two gaps. It activates Desk2 and sees index 1 but never goes back. A snapshot that always reported the last desktop, or an activate that only worked once, would pass. I add a round trip: activate Desk1 and expect 0, then activate Desk2 again and expect 1 before continuing. That leaves Desk2 current at the point of the move and the removal, as today. So the later assertion, that the default desktop becomes current after the removal, still exercises the same situation.

The second gap is that after the move the test checks Second's list starts with Editor. It does not check that Main stops listing Editor. A move that copied the window instead of moving it would pass. I add a DoesNotContain on Main's list right after the existing assertion. I do not assert Main's full list after the move. Clock is on every desktop, so Main probably shows Browser then Clock, but nothing in the file states that directly.

The helper returns a string array, the same type the existing test built, so lines[0] and the Count and Contains calls keep working unchanged. It is static, like WindowsOn, and placed next to it with a summary comment in the same style. It needs no new usings, since System.Diagnostics, System.IO and System.Linq are already imported.

The header comment at the top of the class says the dump test captures the Trace output and counts its lines. With three dump tests sharing a helper, that sentence becomes false, so I reword it. It should say that the dump tests capture Trace output through one helper, for a fresh host, after desktop actions, and for the list that includes hidden windows.

Each test gets a fresh host from the constructor, so the new action dump case can move Editor and remove Desk2 without affecting the others. The listener is still removed in finally inside the helper, so a failure in dump does not leave a writer attached for later tests. Trace listeners are process-wide, which is why the removal has to stay in the helper and not be left to callers.

Edge cases: if dump wrote nothing, lines[0] would throw an index exception rather than fail an equality check. That is how the existing test behaves today, and I keep it. Assert.Single with a predicate fails both when the Editor line is missing and when it is duplicated, which is the point of using it. The strict comparison in the hidden case fails if the true list prints the same windows as the visible one, which is the behaviour it pins down.

What the new cases pin down, then: the dump is a live rendering of whatever list it is called on, not of a fixed host state. It shrinks to one desktop block when a desktop is removed, it keeps a moved window exactly once, and it grows when hidden windows are included. The tightened action test pins down that activation works both ways and that moving takes the window off its old desktop.

@@ -3,8 +3,9 @@
  * up: desktop names and wallpapers, display work areas and grid cells, and the windows listed on
  * each desktop. xUnit creates a new DesktopTests for each test, and the constructor calls Start,
  * so every test begins from a fresh host. Desktop actions are checked by reading a new snapshot
- * after them, not by inspecting the host. The dump test captures the Trace output and counts its
- * lines.
+ * after them, not by inspecting the host. The dump tests capture the Trace output through one
+ * helper and count its lines, for a fresh host, after desktop actions, and for the list that
+ * includes hidden windows.
  */
 using System.Diagnostics;
 using System.IO;
@@ -30,6 +31,33 @@
         static uint[] WindowsOn(DesktopData dd)
         {
             return dd.m_WindowDataVec.Select(w => (uint)w.hwnd.ToInt64()).ToArray();
+        }
+
+        /// <summary>
+        /// Runs dump on the given list with a listener attached to Trace and returns the
+        /// non-blank lines it wrote, so each dump test checks the text rather than wiring
+        /// listeners itself.
+        /// </summary>
+        static string[] DumpLines(DesktopDataList list)
+        {
+            StringWriter output = new StringWriter();
+            TextWriterTraceListener listener = new TextWriterTraceListener(output);
+            Trace.Listeners.Add(listener);
+            try
+            {
+                list.dump();
+                // Flushed before the listener is removed so buffered trace text reaches the
+                // StringWriter.
+                Trace.Flush();
+            }
+            finally
+            {
+                // Removed in finally so later tests don't keep writing into this writer.
+                Trace.Listeners.Remove(listener);
+            }
+            // Splitting on '\n' and trimming '\r' accepts either line ending, and dropping blank
+            // lines leaves only content lines for the counts in the tests.
+            return output.ToString().Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l != "").ToArray();
         }
 
         [Fact]
@@ -89,11 +117,19 @@
         {
             DesktopData.activateDesktop(Desk2);
             Assert.Equal(1, Nview.getDesktopData().getCurrentDesktopIdx());
+            // Switching back and forth again shows activation works both ways, and leaves Desk2
+            // current for the steps below.
+            DesktopData.activateDesktop(Desk1);
+            Assert.Equal(0, Nview.getDesktopData().getCurrentDesktopIdx());
+            DesktopData.activateDesktop(Desk2);
+            Assert.Equal(1, Nview.getDesktopData().getCurrentDesktopIdx());
 
             DesktopData.moveWindowToDesktop(H(Editor), Desk2);
             DesktopDataList list = Nview.getDesktopData();
             // The moved window goes to the head of the second desktop's list, ahead of Clock.
             Assert.Equal(new[] { Editor, Clock }, WindowsOn(list[1]));
+            // and it is moved, not copied: Main no longer lists it
+            Assert.DoesNotContain(Editor, WindowsOn(list[0]));
             Assert.Equal(1, list[1].m_WindowDataVec[0].m_desktopIdx);
 
             // the removed desktop's windows go to the default one, which becomes current
@@ -109,24 +145,7 @@
         [Fact]
         public void DumpWritesEveryDesktopDisplayAndWindow()
         {
-            StringWriter output = new StringWriter();
-            TextWriterTraceListener listener = new TextWriterTraceListener(output);
-            Trace.Listeners.Add(listener);
-            try
-            {
-                Nview.getDesktopData().dump();
-                // Flushed before the listener is removed so buffered trace text reaches the
-                // StringWriter.
-                Trace.Flush();
-            }
-            finally
-            {
-                // Removed in finally so later tests don't keep writing into this writer.
-                Trace.Listeners.Remove(listener);
-            }
-            // Splitting on '\n' and trimming '\r' accepts either line ending, and dropping blank
-            // lines leaves only content lines for the counts below.
-            string[] lines = output.ToString().Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l != "").ToArray();
+            string[] lines = DumpLines(Nview.getDesktopData());
             Assert.Equal("Dumping DesktopDataList:", lines[0]);
             // One handle line per desktop gives 2; the 4 hwnd lines match the 3 windows listed on
             // Main plus Clock on Second.
@@ -136,5 +155,36 @@
             // 0x100 is Editor's handle, printed in hex.
             Assert.Contains(lines, l => l.StartsWith("\thwnd(0x100) app(editor.exe)"));
         }
+
+        [Fact]
+        public void DumpFollowsDesktopActions()
+        {
+            DesktopData.moveWindowToDesktop(H(Editor), Desk2);
+            string[] lines = DumpLines(Nview.getDesktopData());
+            // Both desktops remain, and Editor, now on Second only, is printed exactly once.
+            Assert.Equal(2, lines.Count(l => l.StartsWith("handle(")));
+            Assert.Single(lines, l => l.StartsWith("\thwnd(0x100)"));
+
+            DesktopData.removeDesktop(Desk2);
+            lines = DumpLines(Nview.getDesktopData());
+            // One desktop is left holding Editor, Browser and Clock: one handle line and three
+            // hwnd lines.
+            Assert.Equal("Dumping DesktopDataList:", lines[0]);
+            Assert.Equal(1, lines.Count(l => l.StartsWith("handle(")));
+            Assert.Equal(3, lines.Count(l => l.StartsWith("\thwnd(")));
+            Assert.Single(lines, l => l.StartsWith("\thwnd(0x100) app(editor.exe)"));
+            Assert.Equal(0U, Nview.getLastError());
+        }
+
+        [Fact]
+        public void DumpOfFullListIncludesHiddenWindows()
+        {
+            string[] visible = DumpLines(Nview.getDesktopData());
+            string[] full = DumpLines(new DesktopDataList(true));
+            Assert.Equal("Dumping DesktopDataList:", full[0]);
+            // The list built with true also holds Hidden, which getDesktopData leaves out, so its
+            // dump prints more window lines.
+            Assert.True(full.Count(l => l.StartsWith("\thwnd(")) > visible.Count(l => l.StartsWith("\thwnd(")));
+        }
     }
 }
